When the background video cannot be played, the installer rebuilds the media player and starts it again on every failure, with no limit. On a machine where the video always fails, this goes on for as long as the window is open, and the user never gets the still background image that exists for machines without working video.

After a small fixed number of failures in a row, the installer should stop trying, let go of the player and switch to the static background for the rest of the session. Occasional failures should still be retried, and a completed playthrough should clear the tally.

The failure handler for the background player does two things today: it calls InitializeMediaPlayer and then plays the result. InitializeMediaPlayer creates a new MediaPlayer, opens the same background video and attaches the same two handlers. If the source cannot be played on a given machine, the new player fails like the last one, the handler runs again, and nothing in that path counts, slows or ends the cycle. The comment in the handler even says that a source failing every time is retried on each failure event.

The class already has an answer for machines that cannot show the video, which is ForceStaticBackground. Its comment says the value is worked out once on first read, and that later changes to the media player are not seen. So a machine that looks capable at that moment gets false, and a playback failure that comes afterwards has no way to turn it into true. The need is a link between the failure handler and that flag.

I keep retrying, because a single failure may be temporary and the present code clearly wants to survive it. What I add is a count of failures in a row and a limit of three. The first and second failures rebuild the player as now; the third gives the video up. I put the limit in a private constant beside the counter, since it concerns only this handler and no other part of the program needs to know it.

The delicate question is when the counter goes back to zero. The tempting place is a handler for the media being opened, but a file can open and then fail while decoding. Resetting there would let an open, fail, open, fail sequence run forever, which is the very problem I want to end. Resetting in InitializeMediaPlayer is worse, since the failure handler itself calls it. The end of a full playthrough is the first solid proof that the video works, and MediaPlayer_MediaEnded already runs at that point, so the reset belongs there.

Take a source that never plays. Under the present lines, failure one builds a player, failure two builds another, failure three another, and so on without end. Under the new lines the counter goes to 1 and the player is rebuilt, goes to 2 and it is rebuilt again, then goes to 3, which meets the limit, so no fourth player is made and the static background takes over. Now take a source that fails twice and then plays to its end: the counter goes 1, 2 and back to 0, so a failure an hour later counts as the first one and is retried.

Giving up means setting the cached _forceStaticBackground to true. This works whether or not the property has been read before. If it has, the stored false is overwritten; if it has not, the getter finds a value and skips its own calculation. The three existing conditions stay as they are, and I only have to correct the comment that says later trouble with the player is never seen. I do not clear the cache to force a new calculation, because none of those conditions knows about playback failures and the answer could come out false again.

A changed value is of no use unless bindings hear about it, so I raise a notification for ForceStaticBackground, and only when the value really changes. On a machine where it is already true there is nothing new to announce. The views probably bind to this property; whether they bind in a way that listens for changes, and not as a one-time read, still has to be checked in the markup.

The player itself also needs care. Today a failed player is simply replaced: its handlers stay attached and it is never closed. With a counter that matters more, since a discarded player that raises another failure would use up an attempt belonging to its successor. Before rebuilding or giving up I therefore detach both handlers from the current player and close it. I work through MediaPlayerOfBackground and not through the sender argument, which matches how the ended handler already reaches the player.

After giving up, MediaPlayerOfBackground becomes null. The property is already typed as nullable, and both event handlers already allow for null. The start window calls InitializeMediaPlayer and then plays through a null-conditional access, so it copes with this too. The backing field is declared non-nullable although the setter assigns it a nullable value, and since null is now a regular state I make the field's type say so. I announce the static background before dropping the player, so that the image has its chance to appear before the video surface loses its source.

InitializeMediaPlayer keeps its contract: any call still creates and opens a new player. If something calls it after the video has been given up, the caller gets a player as before, but the counter still stands at the limit, so one more failure releases that player at once instead of starting a new series. The static background stays on for the session even if that late attempt succeeds. I prefer that to a window that switches back and forth between image and video.

I considered a delay between attempts, with a timer. It would make the cycle gentler, but by itself it would not end it, and the user would still be left without a background. Falling back on the very first failure would be simpler still, yet it would take away the recovery that exists today. A small limit keeps the recovery and guarantees an end.

A test should pin down four things: two failures in a row still leave a new player in place and ForceStaticBackground untouched; the third leaves MediaPlayerOfBackground null, ForceStaticBackground true and one change notification for it; a playthrough between failures restarts the count; and a failure after giving up creates no further player. MediaPlayer is hard to make fail on demand, so such a test probably has to invoke the private handlers directly, for example by reflection.

@@ -30,7 +30,15 @@
 
 
         /// <summary>Installer's main window background media player</summary>
-        private MediaPlayer _bgMediaPlayer;
+        private MediaPlayer? _bgMediaPlayer;
+
+
+        /// <summary>Number of background video failures in a row after which the static image is used instead</summary>
+        private const int MaxConsecutiveMediaFailures = 3;
+
+
+        /// <summary>Background video failures since the video was last played to its end</summary>
+        private int _consecutiveMediaFailures;
 
 
         /// <summary>Installer icon</summary>
@@ -168,7 +176,9 @@
             get
             {
                 // Worked out once on first read and cached. Later changes to the switch, the
-                // benchmark or the media player are not seen.
+                // benchmark or the presence of a media player are not seen. Only a background
+                // video that keeps failing sets the cached value to true afterwards, see
+                // FallBackToStaticBackground.
                 if (!_forceStaticBackground.HasValue)
                 {
                     var benchmarkResult = PerformanceCounter.BenchmarkTestResult;
@@ -201,7 +211,8 @@
             {
                 _bgMediaPlayer = value;
                 // Notifies bindings so the video surface picks up a newly created player,
-                // including one rebuilt after a media failure.
+                // including one rebuilt after a media failure, and lets go of the player once
+                // the video is given up and the value becomes null.
                 OnPropertyChanged(nameof(MediaPlayerOfBackground));
             }
         }
@@ -248,9 +259,38 @@
             MediaPlayerOfBackground = new MediaPlayer();
             MediaPlayerOfBackground.Open(ResourcesConstants.BackgroundVideo);
 
-            // These handlers loop the video and rebuild the player after a failure.
+            // These handlers loop the video and, after a failure, either rebuild the player or
+            // give the video up.
             MediaPlayerOfBackground.MediaEnded += MediaPlayer_MediaEnded;
             MediaPlayerOfBackground.MediaFailed += MediaPlayer_MediaFailed;
+        }
+
+
+        /// <summary>Detaches the handlers from the current background media player and closes it</summary>
+        private void ReleaseMediaPlayer()
+        {
+            if (MediaPlayerOfBackground == null)
+                return;
+
+            // Without its handlers a discarded player cannot use up an attempt of the next one.
+            MediaPlayerOfBackground.MediaEnded -= MediaPlayer_MediaEnded;
+            MediaPlayerOfBackground.MediaFailed -= MediaPlayer_MediaFailed;
+            MediaPlayerOfBackground.Close();
+        }
+
+
+        /// <summary>Gives the background video up and switches to the static image for the rest of the session</summary>
+        private void FallBackToStaticBackground()
+        {
+            // The static image is announced before the player goes away, so that it can be shown
+            // before the video surface loses its source.
+            if (_forceStaticBackground != true)
+            {
+                _forceStaticBackground = true;
+                OnPropertyChanged(nameof(ForceStaticBackground));
+            }
+
+            MediaPlayerOfBackground = null;
         }
 
         #endregion
@@ -287,6 +327,10 @@
         {
             if (MediaPlayerOfBackground != null)
             {
+                // A full playthrough proves that the video works, so earlier failures no longer
+                // count. Merely opening the media would not prove it.
+                _consecutiveMediaFailures = 0;
+
                 // Rewinds to the start and plays again, so the background video loops for as long
                 // as the player exists.
                 MediaPlayerOfBackground.Position = new TimeSpan(0);
@@ -298,8 +342,18 @@
         /// <summary>Is called when media player has failed</summary>
         private void MediaPlayer_MediaFailed(object? sender, EventArgs e)
         {
-            // Builds a new player and retries playback. A source that fails every time is retried
-            // on each failure event.
+            // The failed player is never used again, whether or not another attempt follows.
+            ReleaseMediaPlayer();
+            _consecutiveMediaFailures++;
+
+            // A source that keeps failing is not retried forever. The static image replaces it.
+            if (_consecutiveMediaFailures >= MaxConsecutiveMediaFailures)
+            {
+                FallBackToStaticBackground();
+                return;
+            }
+
+            // Builds a new player and retries playback.
             InitializeMediaPlayer();
             MediaPlayerOfBackground?.Play();
         }
